The code in PriceIntern that converts prices to and from text repeats itself. The conversion of a typed number that may use a dot or a comma is spelled out three times. The tick placeholders are worked out separately for the input mask and for the format string, and the private mask helpers are handed the object's own fields as arguments. A correction to one copy can easily miss the others. Each rule should live in one place, with no visible difference: the same parsed values, masks, format strings and exceptions, including for zero ticks and comma-decimal cultures.

The parsing side has one rule written out three times. A number typed by a user may use a dot or a comma as its decimal point, so the text has every comma turned into a dot and then every dot turned into the separator of the given culture, before Double.Parse runs with NumberStyles.Float. In COMMON mode this chain appears once for the whole part and once for the ticks, and the decimal branch has it again for the entire value.

The lines are long enough that the differences between them are hard to spot. The whole part is wrapped in Math.Abs, the ticks are not, and the decimal value is divided by MultiplierPower. Those are the facts a reader needs, and they are buried behind two Replace calls and a NumberDecimalSeparator lookup. Moving the chain into one small method, ParseNumber, leaves each call site showing only what is particular to it.

The mask side has a similar problem. GetFractPartMask and GetPriceFormatString both compute the width of the denominator, both multiply _tickSize by the negated price format and by the multiplier power, and both cut the first character off the text of that product to learn how many decimals a tick needs. One uses '#' as the placeholder and the other uses '0'. The two results describe the same tick field, one for input and one for output, so they ought to follow a single calculation.

The private GetPriceMask overload adds a layer of its own. The public method passes _priceFormat, _mode, _tickSize and MultiplierPower to a static method of the same name, which passes all four on to GetFractPartMask. Nothing in that chain uses values other than the object's own, so the parameters only make it look as if it could. I let the public method do the check for zero itself and make GetFractPartMask an instance method that reads the fields directly.

The tempting design is a single method that returns the complete tick field for a given placeholder character, but the two copies are not quite identical. GetPriceFormatString skips the decimals when tickVal is 0, while GetFractPartMask only tests tickVal < 1. For a zero tick the text is "0", Substring(1) gives an empty string, and the following Substring(0, 1) throws ArgumentOutOfRangeException. A fully merged method would either give the mask a result where it throws today, or make the format string start throwing.

That difference may well be an oversight, but deciding it is a question of behaviour and does not belong in a cleanup. So I share the pieces and leave each condition with its caller. TickInSteps holds the product, GetDenominatorPlaceholders builds the part before the decimal point, and GetFractPlaceholders builds the part after it. The zero check stays visible in GetPriceFormatString, where anyone comparing the two methods can still find it.

The second difference is the decimal point. Concatenating a double with a string uses the current culture, so under a comma culture the fraction of the mask begins with a comma. The mask keeps that comma, whereas the format string turns it into a dot, because custom numeric formats expect one. I keep the Replace in GetPriceFormatString, applied to what GetFractPlaceholders returns. Putting it inside the shared method would change the mask for those cultures.

Take a price format of -32, a tick size of 1/64 and a multiplier of 0. The present code gets a tickVal of 0.5, whose text under a dot culture is "0.5", and keeps ".5" after the first character. The mask becomes "*# ##.#" and the format string becomes "{0:0} {1:00.0}". Under the new lines TickInSteps is the same 0.5, GetDenominatorPlaceholders returns two placeholders, GetFractPlaceholders returns ".#" or ".0", and both final strings are identical. With a tick of 1/32 the product is 1, so the fraction is empty both before and after.

For parsing, take "99 16" with the same -32 format. The two captured groups are parsed to 99 and 16, and 16/32 is added to give 99.5. ParseNumber receives the same two strings and the same culture, so it yields the same two numbers. A decimal value such as "99,5" becomes "99.5" and then takes on whatever separator the culture uses, giving 99.5 before the division by MultiplierPower, exactly as it does now.

Exceptions on the parsing path deserve the same care. ParseNumber does not catch anything, so a FormatException from Double.Parse still leaves FromString as it does today, and a caller that reacts to it sees no change. I also keep the order of the two Replace calls: a comma has to become a dot first, or a dot in the input would end up a dot again under a culture whose separator is a comma.

The floating-point results should not move either. TickInSteps multiplies in the same order as both existing expressions: the tick size, then the negated price format, then the multiplier power. That matters because the text of the product decides how many placeholders appear, and a different order could round differently and produce a longer fraction. For the same reason I pass the already computed tickVal into GetFractPlaceholders, so the comparison and the text always refer to one number.

No public name or signature changes, so code that calls GetPriceMask, GetPriceFormatString or FromString needs nothing. Tests should pin the mask and the format string for -32 with ticks of 1/32 and 1/64, for a plain two-decimal format and for a price format of 0, and should repeat the 1/64 case under a comma culture. They should also parse dot and comma input in both modes under both kinds of culture. A zero tick with a negative price format is worth a case too, because that is where the two methods deliberately remain different.

@@ -140,6 +140,16 @@
             return Math.Round(toRound / _tickSize) * _tickSize;
         }
 
+        /// <summary>
+        /// Parses a number whose decimal point may be a dot or a comma, whichever separator the
+        /// culture itself uses.
+        /// </summary>
+        private static double ParseNumber(string text, CultureInfo culture)
+        {
+            var separator = culture.NumberFormat.NumberDecimalSeparator;
+            return Double.Parse(text.Replace(',', '.').Replace(".", separator), NumberStyles.Float, culture);
+        }
+
         public bool FromString(string value, CultureInfo culture)
         {
             if (culture == null)
@@ -155,8 +165,8 @@
 
             if (Mode.COMMON == _mode)
             {
-                var fractPart = Math.Abs(Double.Parse(match.Groups[1].Value.Replace(',', '.').Replace(".", culture.NumberFormat.NumberDecimalSeparator), NumberStyles.Float, culture));
-                var ticks = Double.Parse(match.Groups[2].Value.Replace(',', '.').Replace(".", culture.NumberFormat.NumberDecimalSeparator), NumberStyles.Float, culture);
+                var fractPart = Math.Abs(ParseNumber(match.Groups[1].Value, culture));
+                var ticks = ParseNumber(match.Groups[2].Value, culture);
                 // Ticks at or above the denominator are replaced by one tick below it: with -32
                 // and tickSize 1/32 that is 32 − 1 = 31, so "99 40" reads as 99 31/32.
                 if (ticks >= -_priceFormat)//not nice but can happen while editing
@@ -175,7 +185,7 @@
                 return true;
             }
 
-            Value = Double.Parse(value.Replace(',', '.').Replace(".", culture.NumberFormat.NumberDecimalSeparator), NumberStyles.Float, culture) / MultiplierPower;
+            Value = ParseNumber(value, culture) / MultiplierPower;
             return true;
         }
 
@@ -294,34 +304,46 @@
 
         public string GetPriceMask()
         {
-            return GetPriceMask(_priceFormat, _mode, _tickSize, MultiplierPower);
-        }
-
-        private static string GetPriceMask(int priceFormat, Mode mode, double tickSize, double multiplierPower)
-        {
-            if (priceFormat == 0)
+            if (_priceFormat == 0)
                 return "*#";
-            return "*#" + GetFractPartMask(priceFormat, mode, tickSize, multiplierPower);
-        }
-
-        private static string GetFractPartMask(int priceFormat, Mode mode, double tickSize, double multiplierPower)
-        {
-            if (Mode.COMMON == mode)
+            return "*#" + GetFractPartMask();
+        }
+
+        private string GetFractPartMask()
+        {
+            if (Mode.COMMON == _mode)
             {
                 // Adds one '#' per digit of the denominator after a space, so -32 gives " ##". If
                 // a tick is smaller than one step, as tickSize 1/64 with -32 gives 0.5, ".#" is
                 // appended.
-                var intPart = " " + "".PadRight(("" + -priceFormat).Length, '#');
-                var fractPart = "";
-                var tickVal = tickSize * -priceFormat * multiplierPower;
-                if (tickVal < 1)
-                {
-                    var t = ("" + tickVal).Substring(1); //".3" or ".01"
-                    fractPart = t.Substring(0, 1).PadRight(t.Length, '#');
-                }
-                return intPart + fractPart;
-            }
-            return ".".PadRight(priceFormat + 1, '#');
+                var tickVal = TickInSteps;
+                var fractPart = tickVal < 1 ? GetFractPlaceholders(tickVal, '#') : "";
+                return " " + GetDenominatorPlaceholders('#') + fractPart;
+            }
+            return ".".PadRight(_priceFormat + 1, '#');
+        }
+
+        /// <summary>
+        /// One tick counted in steps of 1/denominator and scaled by MultiplierPower; used in
+        /// COMMON mode only.
+        /// </summary>
+        private double TickInSteps
+        {
+            get { return _tickSize * -_priceFormat * MultiplierPower; }
+        }
+
+        // One placeholder per digit of the denominator, so -32 gives two.
+        private string GetDenominatorPlaceholders(char placeholder)
+        {
+            return "".PadRight(("" + -_priceFormat).Length, placeholder);
+        }
+
+        // The decimal point, as the current culture writes it, and one placeholder per decimal of
+        // tickVal.
+        private static string GetFractPlaceholders(double tickVal, char placeholder)
+        {
+            var t = ("" + tickVal).Substring(1); //".3" or ".01"
+            return t.Substring(0, 1).PadRight(t.Length, placeholder);
         }
 
         public string GetPriceFormatString()
@@ -331,18 +353,16 @@
             string mask;
             if (_mode == Mode.COMMON)
             {
-                var intPart = "".PadRight(("" + -_priceFormat).Length, '0');
                 var fractPart = "";
-                var tickVal = _tickSize * -_priceFormat * MultiplierPower;
+                var tickVal = TickInSteps;
                 if (tickVal < 1 && tickVal != 0)
                 {
-                    var t = ("" + tickVal).Substring(1); //".3" or ".01"
                     // The tick text follows the current culture, so a comma is turned into '.',
                     // the decimal point of custom numeric formats; -32 with tickSize 1/64 yields "
                     // {1:00.0}".
-                    fractPart = t.Substring(0, 1).PadRight(t.Length, '0').Replace(',', '.');
+                    fractPart = GetFractPlaceholders(tickVal, '0').Replace(',', '.');
                 }
-                mask = " {1:" + intPart + fractPart + "}";
+                mask = " {1:" + GetDenominatorPlaceholders('0') + fractPart + "}";
             }
             else
             {
